Environment variables on a DotNetCustom can only be edited as whole key and value pairs. Overriding one leaves the old pair beside the new one, and removing one requires knowing its current value. RemoveVars also silently drops repeated pairs it was never asked to remove, which can change which value of a key comes last. I want to override variables by key with SetVars, supply fallbacks only for absent keys with AddMissingVars, and drop variables by name with RemoveVarsByKey. Each should accept separate arguments or a sequence. RemoveVars should remove only matching pairs and leave everything else untouched.

The Vars slot holds key and value pairs, but the present methods treat it as a plain list of tuples. AddVars concatenates, and its own comment says that adding ("A", "2") to a list that holds ("A", "1") keeps both pairs. RemoveVars goes through Except, which compares the whole tuple. Nothing in either of them works on the key alone, although the key is how a person thinks about an environment variable.

The gap shows as soon as a shared base command is specialised. Suppose the base holds [("A", "1"), ("B", "2"), ("A", "3")] and one call site wants A to be "9". AddVars returns four entries, with ("A", "9") at the end and both older A pairs still there. Whether that works depends on how the consumer treats repeats. It probably assigns them in order, so the last one wins, but that has to be checked where the process is started, and I do not want an override to rest on it.

Removal has the matching problem. To drop A from that list with RemoveVars, the caller has to pass both ("A", "1") and ("A", "3"). If the base later changes a value, the removal stops matching and quietly does nothing. A caller who wants A gone should only have to say A.

There is also a real defect in RemoveVars. Except is a set operation, so it yields distinct items. Take [("A", "1"), ("A", "2"), ("A", "1")] and remove ("B", "9"), which is not in the list at all. The present expression returns [("A", "1"), ("A", "2")]. The third entry disappears, and the last value for A moves from "1" to "2". If the last entry wins downstream, a removal that matches nothing changes what the process sees.

With the new RemoveVars that same call returns all three entries in their original order. Removing ("A", "1") from the list leaves [("A", "2")], exactly as before, because every copy of a matching pair still goes. Only non-matching repeats behave differently, and that is the difference the task asks for.

For the repair I keep Except as the judge of which pairs survive, put its result into a HashSet, and then remove from a copied list whatever is not in that set. Filtering directly against a set of the removed pairs would be slightly shorter. However, the sequence overload of RemoveVars has no null check of its own and relies on Except to throw ArgumentNullException. Keeping Except in the path keeps that exception as it is today, including its parameter name, and it keeps the same default tuple equality.

I copy Vars into a list before comparing because the slot is probably typed as a general sequence, which could be lazy. The repaired removal needs to look at the entries twice, once to find the survivors and once to filter. Working on a copy means the source is enumerated a single time, and it also leaves the receiver's own collection alone. A null Vars on the receiver still counts as empty, as the present expression already treats it.

For SetVars I considered changing AddVars so that it merges keys. That would break anyone who relies on plain appending, and the comment in AddVars documents the repeats as intended. Chaining a removal by key with AddVars is another option, but it moves the variable to the end of the list. SetVars therefore puts the new pair where the key first stands and deletes later entries with the same key. The example above with ("A", "9") becomes [("A", "9"), ("B", "2")]. A key that is not there yet is appended.

Repeats within a single SetVars call need a rule. I apply the given pairs one after another, so passing ("A", "1") and then ("A", "2") ends with only ("A", "2"). That agrees with how two chained SetVars calls behave. Keys that the call does not mention are left alone, even when they are already repeated, because tidying them up would be the same kind of surprise that I am removing from RemoveVars.

AddMissingVars is the opposite choice: what is already there wins. It collects the present keys and appends a pair only when its key is new. For [("A", "1")] with ("A", "5") and ("C", "3") the result is [("A", "1"), ("C", "3")]. The set grows as pairs are appended, so among repeated fallbacks in one call the first is kept. An existing key with an empty value still counts as present, since a caller may have set it to empty on purpose.

RemoveVarsByKey gets its own name instead of becoming another RemoveVars overload. Besides keeping calls with few or no arguments free of overload trouble, the name tells the reader that values are ignored. On [("A", "1"), ("B", "2"), ("A", "3")], passing "A" gives [("B", "2")], and passing a name that is absent gives back every entry.

Keys are compared ordinally, by string equality or the default string comparer, which matches the way Except already compares the strings inside a tuple. This means "Path" and "PATH" are two keys. On Windows, where variable names ignore case, someone might expect otherwise, but choosing a comparison by platform would make the same chain build different lists on different machines. I prefer one predictable rule, and the comment on the merge helper says that it is ordinal. I also avoid a Dictionary, because it rejects a null key while the existing pair methods place no such limit; HashSet and string equality both cope with one.

The list work goes into private helpers at the end of the class, so each overload pair shares one rule and the public methods keep the familiar shape of checks followed by a constructor call. The new sequence overloads check their argument explicitly, because a foreach over null would surface as a NullReferenceException. The helpers carry no inlining attribute, since loops gain little from it, so the summary claiming that every method has the attribute must be narrowed to the public ones. The header also needs a sentence on editing by key.

Tests should pin the RemoveVars case with three A entries and an unrelated removal, and check that a null sequence still throws ArgumentNullException. For SetVars they should cover position, collapsing of repeats, appending and repeats in the argument. For AddMissingVars they should cover a present key and repeated fallbacks, and for RemoveVarsByKey several entries under one name. Each should run through both the separate-argument and the sequence form, start once from a null Vars, and assert that the receiver's own Vars is unchanged.

@@ -5,7 +5,9 @@
  * slots have replace, append, remove and clear forms; Build, Tests and Verbosity can be set or
  * reset to null; ExecutablePath, WorkingDirectory and ShortName reject null and reset to an empty
  * string. When two chained calls touch the same slot the later one wins, so WithArgs after AddArgs
- * discards what was appended.
+ * discards what was appended. Vars can also be edited by key: SetVars overrides the value of a key,
+ * AddMissingVars adds only keys that are absent, and RemoveVarsByKey drops every entry of a key
+ * whatever its value is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,8 +24,8 @@
     public static class DotNetCustomExtensions
     {
         /// <summary>
-        /// Every method here carries this attribute, which only hints to the JIT that it should
-        /// inline the small body at call sites.
+        /// Every public method here carries this attribute, which only hints to the JIT that it
+        /// should inline the small body at call sites.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetCustom WithArgs(this DotNetCustom it, IEnumerable<string> Args)
@@ -180,11 +182,47 @@
             }
 
             // Entries are appended without merging keys, so adding ("A", "2") to a list that holds
-            // ("A", "1") keeps both pairs in that order.
+            // ("A", "1") keeps both pairs in that order. SetVars is the form that overrides a key.
             return new DotNetCustom(it.Args, new List<(string Key, string Value)>((it.Vars ?? new List<(string Key, string Value)>()).Concat(Vars)), it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetCustom SetVars(this DotNetCustom it, params (string Key, string Value)[] Vars)
+        {
+            if(it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+
+            if(Vars == null)
+            {
+                throw new ArgumentNullException(nameof(Vars));
+            }
+
+            // Setting ("A", "9") on [("A", "1"), ("B", "2"), ("A", "3")] gives [("A", "9"), ("B",
+            // "2")]. Keys that are not there yet are appended.
+            return new DotNetCustom(it.Args, MergeVars(it, Vars), it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetCustom AddMissingVars(this DotNetCustom it, params (string Key, string Value)[] Vars)
+        {
+            if(it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+
+            if(Vars == null)
+            {
+                throw new ArgumentNullException(nameof(Vars));
+            }
+
+            // Existing values win: adding ("A", "5") and ("C", "3") to [("A", "1")] gives [("A",
+            // "1"), ("C", "3")].
+            return new DotNetCustom(it.Args, FillVars(it, Vars), it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetCustom RemoveVars(this DotNetCustom it, params (string Key, string Value)[] Vars)
         {
             if(it == null)
@@ -197,10 +235,27 @@
                 throw new ArgumentNullException(nameof(Vars));
             }
 
-            // Except matches whole tuples by Key and Value with ordinal string equality, so
-            // removing ("A", "1") leaves ("A", "2"). It also yields distinct items only: [("A",
-            // "1"), ("B", "2"), ("B", "2")] minus ("A", "1") gives [("B", "2")].
-            return new DotNetCustom(it.Args, new List<(string Key, string Value)>((it.Vars ?? new List<(string Key, string Value)>()).Except(Vars)), it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // Whole tuples are matched by Key and Value with ordinal string equality, so removing
+            // ("A", "1") leaves ("A", "2"). Entries that do not match all stay, repeats included:
+            // [("A", "1"), ("B", "2"), ("B", "2")] minus ("A", "1") gives [("B", "2"), ("B", "2")].
+            return new DotNetCustom(it.Args, WithoutVars(it, Vars), it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetCustom RemoveVarsByKey(this DotNetCustom it, params string[] Keys)
+        {
+            if(it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+
+            if(Keys == null)
+            {
+                throw new ArgumentNullException(nameof(Keys));
+            }
+
+            // Values are ignored, so removing "A" drops both ("A", "1") and ("A", "3").
+            return new DotNetCustom(it.Args, WithoutKeys(it, Keys), it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -217,6 +272,41 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetCustom SetVars(this DotNetCustom it, IEnumerable<(string Key, string Value)> Vars)
+        {
+            if(it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+
+            // Checked here because the loop in MergeVars would fail with a
+            // NullReferenceException instead.
+            if(Vars == null)
+            {
+                throw new ArgumentNullException(nameof(Vars));
+            }
+
+            return new DotNetCustom(it.Args, MergeVars(it, Vars), it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetCustom AddMissingVars(this DotNetCustom it, IEnumerable<(string Key, string Value)> Vars)
+        {
+            if(it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+
+            // Checked here for the same reason as in SetVars.
+            if(Vars == null)
+            {
+                throw new ArgumentNullException(nameof(Vars));
+            }
+
+            return new DotNetCustom(it.Args, FillVars(it, Vars), it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetCustom RemoveVars(this DotNetCustom it, IEnumerable<(string Key, string Value)> Vars)
         {
             if(it == null)
@@ -224,10 +314,26 @@
                 throw new ArgumentNullException(nameof(it));
             }
 
-            // As with the params overload, Except removes whole-tuple matches and drops duplicates
-            // among the entries that stay, and a null Vars makes Except throw
-            // ArgumentNullException.
-            return new DotNetCustom(it.Args, new List<(string Key, string Value)>((it.Vars ?? new List<(string Key, string Value)>()).Except(Vars)), it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // As with the params overload, only whole-tuple matches are removed and all other
+            // entries stay. A null Vars makes Except throw ArgumentNullException inside
+            // WithoutVars.
+            return new DotNetCustom(it.Args, WithoutVars(it, Vars), it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetCustom RemoveVarsByKey(this DotNetCustom it, IEnumerable<string> Keys)
+        {
+            if(it == null)
+            {
+                throw new ArgumentNullException(nameof(it));
+            }
+
+            if(Keys == null)
+            {
+                throw new ArgumentNullException(nameof(Keys));
+            }
+
+            return new DotNetCustom(it.Args, WithoutKeys(it, Keys), it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -393,5 +499,76 @@
             // the receiver unchanged.
             return new DotNetCustom(it.Args, it.Vars, it.Build, it.Tests, it.Verbosity, it.ExecutablePath, it.WorkingDirectory, "");
         }
+
+        // The helpers below change only this copy, so the receiver's own Vars stay as they were. A
+        // null Vars on the receiver counts as empty.
+        private static List<(string Key, string Value)> CopyVars(DotNetCustom it)
+        {
+            return new List<(string Key, string Value)>(it.Vars ?? new List<(string Key, string Value)>());
+        }
+
+        private static List<(string Key, string Value)> MergeVars(DotNetCustom it, IEnumerable<(string Key, string Value)> Vars)
+        {
+            var result = CopyVars(it);
+            foreach(var item in Vars)
+            {
+                // Keys are compared ordinally, so "Path" and "PATH" are different keys.
+                var index = result.FindIndex(current => current.Key == item.Key);
+                if(index < 0)
+                {
+                    result.Add(item);
+                    continue;
+                }
+
+                // The new pair takes the first position of its key, and later entries with the
+                // same key go, so exactly one is left.
+                result[index] = item;
+                for(var i = result.Count - 1; i > index; i--)
+                {
+                    if(result[i].Key == item.Key)
+                    {
+                        result.RemoveAt(i);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static List<(string Key, string Value)> FillVars(DotNetCustom it, IEnumerable<(string Key, string Value)> Vars)
+        {
+            var result = CopyVars(it);
+            var keys = new HashSet<string>(result.Select(current => current.Key));
+            foreach(var item in Vars)
+            {
+                // Add returns false for a known key, so the first of several given pairs with the
+                // same key is the one that is kept.
+                if(keys.Add(item.Key))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        private static List<(string Key, string Value)> WithoutVars(DotNetCustom it, IEnumerable<(string Key, string Value)> Vars)
+        {
+            var result = CopyVars(it);
+
+            // Except yields distinct items, so it only decides which pairs survive. Filtering the
+            // copy keeps the order and the repeats of those pairs.
+            var kept = new HashSet<(string Key, string Value)>(result.Except(Vars));
+            result.RemoveAll(current => !kept.Contains(current));
+            return result;
+        }
+
+        private static List<(string Key, string Value)> WithoutKeys(DotNetCustom it, IEnumerable<string> Keys)
+        {
+            var result = CopyVars(it);
+            var removed = new HashSet<string>(Keys);
+            result.RemoveAll(current => removed.Contains(current.Key));
+            return result;
+        }
     }
 }
